Rows in the ship list are reused on every refresh, but they are not fully redrawn when reused, so they can keep state from whatever ship they showed on the previous pass.

A row that showed a pending ship keeps its old ownerId after it starts showing an active ship. A seat that showed an active ship keeps its old network view id after it starts showing a pending ship. A seat whose occupant has no player data keeps the previous occupant's name, action and clickability.

Each refresh should draw every row purely from the ship it now shows. An occupant that cannot be looked up should appear as unknown, with the action that the normal seat rules give.

The list is a fixed pool of preallocated rows. RefreshList rebuilds it every tenth of a second. Each Create method takes the row at listIndex, advances the cursor and activates the row. It then writes the name label, the location label and the seats. A row is never reset between passes. Whatever a Create method does not write stays from the last ship that used that row. Row order shifts whenever ships launch, fill up or disappear, so the same row often shows a pending ship on one pass and an active ship on the next.

I see three values that survive this way. The first is ListedShip.ownerId. CreatePendingListedShip sets it to pShip.owner, but CreateActiveListedShip never touches it. Say row 0 held a pending ship owned by player 7. After that ship launches, row 0 shows an active ship and still reports ownerId 7. It would then claim an owner for a ship that has no pending owner.

The second is ListedSeat.transformViewID. CreateActiveListedShip assigns it from ship.networkView.viewID for each shown seat. CreatePendingListedShip never clears it. A seat that pointed at an active ship keeps that view id after the row starts showing a pending ship.

The third is the least obvious and probably the most visible. UpdateListedSeat looks up the occupant with LookupPlayerWithoutTeam and does everything inside "if (player != null)". The doc comment even says that an id with no PlayerData leaves the seat's previous labels untouched. With pooled rows, "previous" means another ship's seat. Take seat 1 of row 2, which last showed a pending ship the local player owns, with another player in that seat. It read that player's name and "Kick", its collider was on and actionKick was true. Now row 2 shows an active ship, and seat 1 is held by id 12, whose data has not arrived yet. The lookup returns null. The seat keeps the old name, "Kick", an enabled collider and actionKick true. All of that is wrong for an occupied seat on an active ship, which should read "Occupied" and not be clickable.

For the ownerId, I reset it to -1 in CreateActiveListedShip right after the row is activated. I choose -1 because the file already uses it for "no pending owner". CreateActiveListedShip passes -1 as the owner to UpdateListedSeat for every occupied active seat, so the row and its seats agree. I fetch ListedShip the same way CreatePendingListedShip does. The write is guarded with an if, so a row without the component on an active pass behaves as it does today rather than throwing. The pending path already assumes the component exists, so in practice this is the same pool.

For the view id, I assign NetworkViewID.unassigned right after InitSeat on each shown pending seat. A pending ship has not spawned and has no network view, so "unassigned" is the honest value. It comes from UnityEngine, which the file already uses, so no new import is needed. I also considered resetting both fields at the top of each pass or in DeactivateRemainingList. That would mean walking every seat of every row even when they are about to be overwritten. It would also split one row's drawing across two places. Keeping each reset beside the write it pairs with means every Create method fully owns the row it takes.

For UpdateListedSeat, the smallest change would be an else branch that blanks the seat to "Occupied". But that would hardcode a second copy of the action rules, and it would be wrong in one case: the owner of a pending ship should still be able to kick whoever holds a seat, known or not. None of the action logic needs the PlayerData anyway. The Kick, Leave and Occupied choice, actionKick, the clickability, the green colour and the Launch check all depend only on id, owner, activeShip and seatNum. So I restructure the method. The lookup only picks the label text, which is the player's name when found and "Unknown" otherwise, and the rest runs unconditionally. Every call now leaves the seat in a state derived from the current ship only.

Running that example through the new lines: id 12 is not found, so the label reads "Unknown". activeShip is true, so neither the Kick nor the Leave branch applies. The seat shows "Occupied", actionKick becomes false, the button is unclickable and its colour is white, since 12 is not the local id. In the pending case, the local player owns the ship and id 12 is unknown in seat 2. The owner sees "Unknown" with "Kick", clickable, which lets them clear a seat held by someone whose data is missing.

There is one behavioural edge. If the local player sits in seat 0 of a pending ship but their own lookup fails, Launch is now enabled. Previously the whole block was skipped and Launch stayed off. That matches the rule in the header comment, which is that the local player holding seat 0 of a pending ship enables Launch. The local player should normally always be found, so this should rarely matter. The rest stays as it was. Known players get exactly the same labels, actions, colours and clickability as before. ClearListedSeat, the row order, the bounds checks and DeactivateRemainingList are untouched.

Several comments need mending. The UpdateListedSeat doc comment currently promises that unknown ids leave the labels untouched, which becomes false. The CreateActiveListedShip and CreatePendingListedShip doc comments should mention the resets. The file header describes how rows are taken from the pool, so it should state that a Create method rewrites the row state it owns, because the row may have shown another ship.

A test should cycle one row through both kinds of ship. First draw a pending ship with owner 7 into row 0, then an active ship into row 0. ownerId should now be -1. Going the other way, a shown seat's transformViewID should end as NetworkViewID.unassigned after a pending pass. A third test fills a seat with a known player on a pending ship owned by the local player, then refreshes with an unknown id in that seat on an active ship. It should read "Unknown" and "Occupied", with the collider off and actionKick false. A fourth case pins the owner path: an unknown id on the owner's pending ship shows "Kick" and stays clickable.

@@ -4,7 +4,9 @@
  * then fills rows in a fixed order: the local player's own pending ship, then active team ships
  * with an empty seat, then the team's other pending ships. After that it hides every leftover row.
  * listIndex is the shared cursor into the pool: each Create method takes the row it points at and
- * advances it, and RefreshList resets it to zero when done. The launch button comes back only
+ * advances it, and RefreshList resets it to zero when done. A row may have shown a different
+ * ship on the previous pass, so each Create method rewrites all of the row's state it owns
+ * rather than relying on what is left there. The launch button comes back only
  * through UpdateListedSeat, when the local player holds seat 0 of a pending ship.
  */
 using System;
@@ -147,7 +149,8 @@
 	/// <summary>
 	/// The caller must have checked listIndex against the pool size. Each active seat is drawn
 	/// through UpdateListedSeat with owner -1 and activeShip true, so occupied seats always fall
-	/// into the Occupied branch and stay unclickable.
+	/// into the Occupied branch and stay unclickable. The row's ownerId is reset to -1, since an
+	/// active ship has no pending owner and the row may last have held a pending ship.
 	/// </summary>
 	public virtual void CreateActiveListedShip(Transform ship)
 	{
@@ -155,6 +158,13 @@
 		GameObject row = shipList[listIndex];
 		listIndex++;
 		row.SetActive(true);
+		// The row may have shown a pending ship on an earlier pass; an active ship has no pending
+		// owner, so the stored ownerId is reset to the same -1 its seats are drawn with.
+		ListedShip listedShip = ((ListedShip)(row.GetComponent(typeof(ListedShip))));
+		if (listedShip)
+		{
+			listedShip.ownerId = -1;
+		}
 		UILabel nameLabel = ((UILabel)(row.transform.Find("NameLabel").GetComponent(typeof(UILabel))));
 		nameLabel.text = shipInfo.shipName;
 		UILabel locationLabel = ((UILabel)(row.transform.Find("Location").GetComponent(typeof(UILabel))));
@@ -224,7 +234,8 @@
 
 	/// <summary>
 	/// A pending ship is not spawned yet, so its name and seat count come from the prefab's
-	/// ShipInfo and its location is fixed to Shipyard; ownerId is stored on the row.
+	/// ShipInfo and its location is fixed to Shipyard; ownerId is stored on the row, and each shown
+	/// seat's transformViewID is cleared because the pending ship has no network view yet.
 	/// </summary>
 	public virtual void CreatePendingListedShip(PendingTeamShip pShip)
 	{
@@ -249,6 +260,8 @@
 					seat.gameObject.SetActive(true);
 					ListedSeat ls = ((ListedSeat)(seat.GetComponent(typeof(ListedSeat))));
 					ls.InitSeat(shipInfo.seatDescriptions[i], i, pShip.id, false, shipInfo.gunnerCost);
+					// Clear any view id left from an active ship this seat showed on an earlier pass.
+					ls.transformViewID = NetworkViewID.unassigned;
 					if (pShip.players.ContainsKey(i))
 					{
 						UIButton seatButton = ((UIButton)(seat.transform.Find("Button").GetComponent(typeof(UIButton))));
@@ -289,49 +302,55 @@
 
 	/// <summary>
 	/// Chooses the seat action: the owner of a pending ship sees Kick on other players' seats, the
-	/// local player on a pending ship sees Leave, and every other case shows Occupied. An id with
-	/// no PlayerData leaves the seat's previous labels untouched.
+	/// local player on a pending ship sees Leave, and every other case shows Occupied. Rows are
+	/// reused between passes, so the seat is always fully redrawn; an id with no PlayerData is
+	/// shown as Unknown instead of keeping whatever the seat showed before.
 	/// </summary>
 	public virtual void UpdateListedSeat(int id, int owner, bool activeShip, UIButton seatButton, int seatNum)
 	{
 		PlayerData player = pManager.LookupPlayerWithoutTeam(id);
+		UILabel playerLabel = ((UILabel)(seatButton.transform.Find("Label - Player").GetComponent(typeof(UILabel))));
+		UILabel actionLabel = ((UILabel)(seatButton.transform.Find("Label - Action").GetComponent(typeof(UILabel))));
 		if (player != null)
 		{
-			UILabel playerLabel = ((UILabel)(seatButton.transform.Find("Label - Player").GetComponent(typeof(UILabel))));
-			UILabel actionLabel = ((UILabel)(seatButton.transform.Find("Label - Action").GetComponent(typeof(UILabel))));
 			playerLabel.text = player.name;
-			if (((!activeShip && (owner == pManager.GetLocalId())) && (id != pManager.GetLocalId())))
-			{
-				actionLabel.text = "Kick";
-				((ListedSeat)(seatButton.transform.parent.GetComponent(typeof(ListedSeat)))).actionKick = true;
-				SetClickable(true, seatButton);
-			}
-			else if (((!activeShip && (id == pManager.GetLocalId()))))
-			{
-				actionLabel.text = "Leave";
-				((ListedSeat)(seatButton.transform.parent.GetComponent(typeof(ListedSeat)))).actionKick = true;
-				SetClickable(true, seatButton);
-			}
-			else
-			{
-				actionLabel.text = "Occupied";
-				((ListedSeat)(seatButton.transform.parent.GetComponent(typeof(ListedSeat)))).actionKick = false;
-				SetClickable(false, seatButton);
-			}
-			if ((id == pManager.GetLocalId()))
-			{
-				// Green marks the local player's own seat.
-				seatButton.defaultColor = Color.green;
-				// Seat 0 is the pilot seat; sitting in it on a pending ship is what enables Launch.
-				if (((seatNum == 0) && !activeShip))
-				{
-					SetClickable(true, launchButton);
-				}
-			}
-			else
-			{
-				seatButton.defaultColor = Color.white;
-			}
+		}
+		else
+		{
+			// The seat is still held by this id even though no PlayerData is known for it.
+			playerLabel.text = "Unknown";
+		}
+		if (((!activeShip && (owner == pManager.GetLocalId())) && (id != pManager.GetLocalId())))
+		{
+			actionLabel.text = "Kick";
+			((ListedSeat)(seatButton.transform.parent.GetComponent(typeof(ListedSeat)))).actionKick = true;
+			SetClickable(true, seatButton);
+		}
+		else if (((!activeShip && (id == pManager.GetLocalId()))))
+		{
+			actionLabel.text = "Leave";
+			((ListedSeat)(seatButton.transform.parent.GetComponent(typeof(ListedSeat)))).actionKick = true;
+			SetClickable(true, seatButton);
+		}
+		else
+		{
+			actionLabel.text = "Occupied";
+			((ListedSeat)(seatButton.transform.parent.GetComponent(typeof(ListedSeat)))).actionKick = false;
+			SetClickable(false, seatButton);
+		}
+		if ((id == pManager.GetLocalId()))
+		{
+			// Green marks the local player's own seat.
+			seatButton.defaultColor = Color.green;
+			// Seat 0 is the pilot seat; sitting in it on a pending ship is what enables Launch.
+			if (((seatNum == 0) && !activeShip))
+			{
+				SetClickable(true, launchButton);
+			}
+		}
+		else
+		{
+			seatButton.defaultColor = Color.white;
 		}
 	}
 
